The skill's hit area always makes a single swing: 30 degrees either side of the facing, over one second, staying where the caster stood at the start. Each target can be struck only once per cast, so a back-and-forth ult is impossible. Designers should be able to set the arc, the time of a swing and the number of alternating swings in the inspector, with every swing able to strike each target again, and optionally keep the area on a moving caster. Existing prefabs must keep today's swing. Starting again mid-swing should replace the running swing.

The start branch places the area at the caster's "o" bone, turns it to -30 degrees around `_role.rwDir`, and asks DOTween to rotate it to +30 over 1 second. All three numbers are literals, so any skill that uses this component gets the same 60 degree swing. The position is written once there, and `Update` only advances `_startCheckTime`, so a caster who moves leaves the area behind.

The bigger limit is in the hit bookkeeping. `_hitList` is cleared on each start, and its own comment says a collider is hit at most once per cast. Even if the rotation looped, a target struck on the way out would still be in the list on the way back, and the return swing would do nothing to it. So a swing count and the lifetime of the list have to change together: the list has to mean "hit in this sweep" instead of "hit in this cast".

I keep DOTween and the existing `DORotate` call, and give it loops with `LoopType.Yoyo`. The alternative is to turn the area by hand in `Update` from `Glb.rGameDTime`, which would put the swing and the hit interval on one clock. That would also change the easing and timing every current prefab has, which nobody is asking for. Yoyo gives the alternating direction for free, and `OnStepComplete` gives me the moment one sweep ends and the next begins. The sweep duration therefore stays in tween time, as it is now.

The settings become serialized fields whose initial values are the present literals: -30, 30, 1f, one sweep, and no following. Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs keep their arc and duration. The angles are `int` because `rotateY` receives integer literals today, and I do not want to rely on it taking a float. I limit each angle to between -80 and 80. `DORotate` takes the shortest way round by default, so an arc above 180 degrees would swing through the back instead of the front; with these limits the widest arc is 160. The count starts at 1, which also keeps a designer from entering -1, which DOTween reads as endless.

The last sweep needs care. `OnStepComplete` fires at the end of every loop, including the final one. The collider probably stays enabled after the rotation stops, until the skill's done event arrives; where that event comes from still has to be checked against the skill data. If I cleared the list on the final step too, anyone standing at the end angle would be struck an extra time by an area that is no longer moving. So `onSweepDone` counts finished sweeps and clears the list only while `_sweepsDone < _sweepCount`. With the default of one sweep the count reaches 1, 1 < 1 is false, and nothing is cleared, which is today's behaviour.

Take a target standing straight ahead, with a skill that should swing three times at 0.4 seconds each. Under the present lines it cannot be expressed: the area goes from -30 to 30 once in 1 second and the target is hit once. With `_sweepCount` at 3 and `_sweepDuration` at 0.4, the area goes -30 to 30, back to -30, and again to 30, in 1.2 seconds. The list is cleared after the first and second sweeps and kept after the third, so that target can be hit three times, provided the shared interval is free whenever the area passes over it.

That shared interval stays as it is. `OnTriggerStay` still returns while `_startCheckTime` is below `_checkDuration`, 0.1 by default, and clearing the list does not touch the timer. This matters at the turning point: a target at the end angle may be hit late in one sweep and early in the next. Those are two sweeps, so two hits are right, and the interval still keeps them at least 0.1 apart. In a crowd, short sweeps leave room for fewer hits each, which is a tuning matter for whoever sets the values.

A start that arrives while an earlier sweep is running becomes more harmful with loops. Today the old rotation simply competes with the new one. With a step callback, the old tween would also clear the list and raise the counter in the middle of the new cast. So `startSweep` first kills whatever tween is on `_trans` and resets `_sweepsDone`. This is a small visible change for default prefabs as well: the new swing replaces the old one.

Following the caster is a separate switch, because it alters where hits land. When `_followRole` is on, `Update` moves the area back to the bone on every frame while the collider is enabled, and skips this if the role is gone. The arc itself still uses the facing read at the start, so turning mid-cast does not bend a sweep that is under way.

A test should pin the default first: one sweep from -30 to 30 over 1 second, and a single hit on a target that stays inside, even after the rotation ends. Then three sweeps over a stationary target should give three hits and no fourth while the area rests at its end angle. A second start during a sweep should leave only one rotation running, with a fresh count. Last, a moving caster should leave the area behind with following off and carry it along with following on.

@@ -16,13 +16,25 @@
         [SerializeField] private float _checkDuration = 0.1f;//检测允许的持续时间
         [SerializeField] private KeyRefGameObj[] _hitFx;
 
+        [Header("扫动")]
+        // Angles are relative to the facing. The limits keep the arc under 180 degrees, because
+        // DORotate takes the shortest way round.
+        [SerializeField] [Range(-80, 80)] private int _sweepFrom = -30;//起始角度
+        [SerializeField] [Range(-80, 80)] private int _sweepTo = 30;//结束角度
+        [SerializeField] [Range(0.05f, 10f)] private float _sweepDuration = 1f;//单次扫动的时间
+        [SerializeField] [Range(1, 10)] private int _sweepCount = 1;//扫动次数,大于1时来回扫动
+        [SerializeField] private bool _followRole = false;//扫动时是否跟随角色位置
+
         private float _startCheckTime;
         private Game_Role _role;
         private Game_RoleSkill _skill;
         /// <summary>
-        /// _hitList is cleared on each start, so each collider is hit at most once per cast.
+        /// _hitList is cleared on each start and between two sweeps, so each collider is hit at
+        /// most once per sweep.
         /// </summary>
         private HashSet<int> _hitList = new HashSet<int>();
+        // Sweeps finished since the last start.
+        private int _sweepsDone;
 
         private Transform _trans;
 
@@ -46,10 +58,7 @@
                 // Starting the counter at _checkDuration lets the first contact hit at once.
                 _startCheckTime = _checkDuration;
                 _col.enabled = true;
-                _trans.position = _role.getBonePos("o");
-                // The sweep runs from -30 to +30 degrees around the facing, over 1 second.
-                _trans.localEulerAngles = CommonCode.Ex.rotateY(_role.rwDir, -30);
-                ShortcutExtensions.DORotate(_trans, CommonCode.Ex.rotateY(_role.rwDir, 30), 1f);
+                startSweep();
                 return;
             }
 
@@ -62,8 +71,12 @@
 
         private void Update()
         {
-            if (_col.enabled)
-                _startCheckTime += Glb.rGameDTime;
+            if (!_col.enabled)
+                return;
+
+            _startCheckTime += Glb.rGameDTime;
+            if (_followRole && _role != null)
+                moveToRole();
         }
 
         private void OnTriggerStay(Collider other)
@@ -73,8 +86,8 @@
             if (_startCheckTime < _checkDuration)
                 return;
 
-            // The timer resets after the duplicate check, so a contact from an already-hit
-            // collider does not use up the interval.
+            // The timer resets after the duplicate check, so a contact from a collider already
+            // hit in this sweep does not use up the interval.
             var iid = other.GetInstanceID();
             if (_hitList.Contains(iid))
                 return;
@@ -87,5 +100,34 @@
 
             Game_RoleSkill.onHit(_role, target, _skill, 0f, default(Vector3), null);
         }
+
+        private void moveToRole()
+        {
+            _trans.position = _role.getBonePos("o");
+        }
+
+        private void startSweep()
+        {
+            // A sweep left over from an earlier start would keep turning the area and clearing
+            // _hitList.
+            _trans.DOKill(false);
+            _sweepsDone = 0;
+
+            moveToRole();
+            _trans.localEulerAngles = CommonCode.Ex.rotateY(_role.rwDir, _sweepFrom);
+            // With Yoyo, every second sweep runs from _sweepTo back to _sweepFrom.
+            ShortcutExtensions.DORotate(_trans, CommonCode.Ex.rotateY(_role.rwDir, _sweepTo), _sweepDuration)
+                .SetLoops(_sweepCount, LoopType.Yoyo)
+                .OnStepComplete(onSweepDone);
+        }
+
+        private void onSweepDone()
+        {
+            _sweepsDone++;
+            // The area stays on after the last sweep until _key_done, so the list is kept then.
+            // Clearing it would hit everyone at the end angle once more.
+            if (_sweepsDone < _sweepCount)
+                _hitList.Clear();
+        }
     }
 }
